The catalog update can only point an entry at another application; it has no way to detach an entry from its application. Get already reports entries whose ApplicationId is null, so administrators should be able to put an entry back into that unassigned state.

Get maps a DBNull ApplicationId to null, so an unassigned catalog entry is a normal state in the data. Update, though, takes a non-nullable int for the new application id. The only thing it can ever send for @ApplicationId is a concrete number. The comment inside Update already names this gap: the method cannot clear an ApplicationId that Get may report as null. Once an entry has been assigned, the data access layer has no way back.

I want to widen the existing parameter to int? rather than add a separate clearing method. The service calls Update((int)appCatalogId, applicationId) with an int, and that converts implicitly to int?, so the call compiles unchanged and behaves as today. A second method would repeat the same stored procedure call and the same logging block just to pass a different value. I also want to avoid a sentinel such as 0 standing for "none". Get already uses null for that state, so null on the way in mirrors it.

A null int? boxes to a plain null reference, not DBNull. So I pass DBNull.Value explicitly when there is no value, and the boxed int otherwise. This keeps the parameter's null explicit instead of depending on how the database helper treats a null value. Some things still have to be checked. auth.spUpdAppCatalogById probably declares @ApplicationId without a NOT NULL constraint, and the column must allow null, since Get reads nulls from it. If either refuses null, the call throws, and the existing catch logs the failure and rethrows it as before. I also fix the comment in Update and the file header, since both describe the old limitation.

Here is how the two cases work out. Update(3, 7) sends @AppCatalogId 3 and @ApplicationId 7, exactly as now. Update(3, null) does not compile today; after the change it sends @ApplicationId as DBNull, and a following Get returns entry 3 with ApplicationId null. A test should cover both calls and then confirm with Get that entry 3 reads back first as 7 and then as null.

@@ -2,7 +2,8 @@
  * Lists the application catalog rows and reassigns which application a catalog entry points to,
  * both through stored procedures in the auth schema. Get loads all rows into a DataSet table named
  * AppCatalog and maps each row to a model, keeping a null ApplicationId or Name as null. Update
- * sends a catalog id and a new application id. Failures are logged with this class as the layer
+ * sends a catalog id and a new application id, or null to leave the entry without an
+ * application. Failures are logged with this class as the layer
  * and rethrown.
  */
 using System;
@@ -70,16 +71,17 @@
         /// Updates an existing AppCatalog record in the database.
         /// </summary>
         /// <param name="appCatalogId">The key to the existing record.</param>
-        /// <param name="applicationId">The new ApplicationId</param>
-        public void Update(int appCatalogId, int applicationId)
+        /// <param name="applicationId">The new ApplicationId, or null to detach the entry from any application.</param>
+        public void Update(int appCatalogId, int? applicationId)
         {
-            // The new application id is a non-nullable int, so this method cannot clear an
-            // ApplicationId that Get may report as null.
+            // A null application id is sent as DBNull, which stores the same null ApplicationId
+            // that Get maps back to null.
             try
             {
                 var command = _database.GetStoredProcCommand("auth.spUpdAppCatalogById");
                 _database.AddInParameter(command, "@AppCatalogId", DbType.Int32, appCatalogId);
-                _database.AddInParameter(command, "@ApplicationId", DbType.Int32, applicationId);
+                _database.AddInParameter(command, "@ApplicationId", DbType.Int32,
+                    applicationId.HasValue ? (object)applicationId.Value : DBNull.Value);
                 _database.ExecuteNonQuery(command);
             }
             catch (Exception ex)
